The option file comparison can only be refreshed as a pair. Someone who wants to put another file on one side has to pass both paths to Update, which reads the untouched side again and replaces its loaded object. LoadFirst and LoadSecond handle a single side, but they tell the parent nothing and let read errors escape.

Please let callers replace just one side through UpdateFirst and UpdateSecond, with the same notifications Update gives for success and failure. The other side must stay exactly as loaded, and a failed read must leave the old file in place. Existing calls keep behaving as they do.

Update is the only call here that both loads and reports. It takes two paths, runs LoadFirst and then LoadSecond inside a try, and sends the parent either a ComparisonOptFile notification with eAction.Exception and the exception, or one with eAction.Update and the comparison itself. There is no variant for a single side, so changing one file means asking for both to be loaded.

That costs more than a second read. Load makes a new domOptfileReaderUniversal each time and returns what it reads, so the side nobody wanted to change probably ends up holding a different domOptfile object. The comparer application picks the other file out of GetSequence by comparing references with its modification manager's current file, so object identity matters to at least one caller. If the untouched file carries changes in memory that are not saved, reading it again probably drops them as well.

LoadFirst and LoadSecond look like the way out, but they only assign the property. After a successful LoadSecond the parent is not told, so views that depend on the notification would probably keep showing the old file. After a failed one the exception goes straight to the caller, where Update would have turned it into a notification. A caller could wrap them and notify on its own, but then it has to repeat the context and action pair that this class already owns.

I want two public methods, UpdateFirst and UpdateSecond, each taking one path. They use the existing load methods and report in the same way as Update. Listeners need no new action or context: they already receive the whole comparison with an Update notification, and that payload is equally right when only one side has moved. The price is that a listener cannot tell which side changed, which I accept, since Update does not say so either.

I considered making LoadFirst and LoadSecond notify by themselves. That would break Update, which calls both: the parent would get three update notifications for one call, the first of them while the second side is still old. It would also change what happens for anyone calling them directly. They should stay quiet, and a short comment on each should say so and point to the reporting counterpart, because the difference between the two names is easy to miss.

Another option is to teach Update that a null path means "leave this side alone". That is closed off by the present meaning: Load treats a null or empty path as a request to clear the side. Overloading null would silently change the result for callers that rely on clearing, so separate methods are the compatible choice. In the new methods an empty path keeps that same meaning and clears the one side.

With three methods reporting identically, I do not want the try and catch written three times. I move it into a private helper, UpdateAndNotify, that takes an Action, runs it, and sends one notification. The shape stays as it is in Update: the success notification sits after the try block, so an exception thrown by a listener during that notification is not caught and reported as a load failure. Update then passes a lambda with its two loads in the same order, and its outcome for callers does not change.

Take a comparison holding a.opt and b.opt, where the second side should become c.opt. Today the reporting route is Update("a.opt", "c.opt"): a.opt is read again, First gets the result of that new read, then c.opt is loaded and one Update notification goes out. With UpdateSecond("c.opt") only c.opt is read, First is still the very object it was before, and the parent gets the same single Update notification.

Now suppose c.opt cannot be read. Calling LoadSecond("c.opt") today throws at the caller and the parent hears nothing. UpdateSecond("c.opt") sends one notification with eAction.Exception carrying that exception, and returns normally. Since the assignment in LoadSecond happens only after Load returns, Second still holds b.opt. That is cleaner than a failing Update, where First may already be the newly loaded file while Second keeps its earlier value. I leave that behaviour of Update as it is, along with the comment describing it.

Parent has the same role as before. Both new methods need it to be set, even for an empty path, because the notification goes through m_parent. LoadFirst and LoadSecond with an empty path still work without a parent, as the comment in Load says. I put the requirement in the summaries of the new methods and add no check, since Update has the same precondition and handles it the same way.

Some comments have to follow. The file header describes Update as the only loading call that reports, and it should cover the single-side calls and say that the plain load methods send nothing. The remark in Load that a read error propagates to Update's catch would become false, as the catch moves into the helper. I leave IComparison alone: the two methods belong to this class, and adding them to the interface would oblige every other implementer to provide them. Whether the application wants to call them through the interface later can be decided then.

Tests should pin the identity of the untouched side: after UpdateSecond, First is the same reference as before and SecondFileName gives the new path, with exactly one Update notification. The mirror case for UpdateFirst is worth having, since swapped sides are the easiest mistake here. A further test should give an unreadable path and expect one Exception notification, no exception at the caller and both sides unchanged. An empty path should clear only its own side. One thing still has to be checked in the application: whether its modification manager copes when the file it treats as current is the one being replaced, though Update probably raises that question already.

@@ -1,9 +1,11 @@
 /*
  * Holds the two option files the comparer shows, loads them from paths and reports the result to
- * the parent application. Update loads the first side and then the second through Load. For a
- * non-empty path, Load needs Parent to be set, because the reader takes the parent's notification
- * manager. The parent then gets a single notification: either the exception or the update. The
- * file names are not stored; they are read back from the loaded files each time.
+ * the parent application. Update loads the first side and then the second through Load;
+ * UpdateFirst and UpdateSecond load one side and leave the other alone. For a non-empty path,
+ * Load needs Parent to be set, because the reader takes the parent's notification manager. Each
+ * of the three update calls gives the parent a single notification: either the exception or the
+ * update. LoadFirst and LoadSecond on their own notify nobody. The file names are not stored;
+ * they are read back from the loaded files each time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
 
         #region IComparison
 
+        /// <summary>
+        /// Loads the first side without notifying the parent; a read error goes to the caller.
+        /// UpdateFirst does the same load and reports it.
+        /// </summary>
         public void LoadFirst(string a_path)
         {
             First = Load(a_path);
         }
 
+        /// <summary>
+        /// Loads the second side without notifying the parent; a read error goes to the caller.
+        /// UpdateSecond does the same load and reports it.
+        /// </summary>
         public void LoadSecond(string a_path)
         {
             Second = Load(a_path);
@@ -61,24 +71,44 @@
         /// </summary>
         public void Update(string a_firstPath, string a_secondPath)
         {
-            try
+            UpdateAndNotify(() =>
             {
                 LoadFirst(a_firstPath);
                 // If this load throws, First already holds the newly loaded file while Second
                 // keeps its earlier value.
                 LoadSecond(a_secondPath);
-            }
-            catch (Exception e)
-            {
-                m_parent.Notify(domNotifier.CreateNotification(eContext.ComparisonOptFile, eAction.Exception, e));
-                return;
-            }
-            m_parent.Notify(domNotifier.CreateNotification(eContext.ComparisonOptFile, eAction.Update, this));
+            });
         }
 
         public void Accept(IComparisonVisitor a_visitor)
         {
             a_visitor.VisitComparisonOptFile(this);
+        }
+
+        #endregion
+
+        #region Single side
+
+        /// <summary>
+        /// Replaces the first side only; the second keeps its loaded file object. An empty path
+        /// clears the first side. Listeners get the same notifications as for Update, so Parent
+        /// must be set.
+        /// </summary>
+        public void UpdateFirst(string a_path)
+        {
+            // If the load throws, First keeps its earlier value.
+            UpdateAndNotify(() => LoadFirst(a_path));
+        }
+
+        /// <summary>
+        /// Replaces the second side only; the first keeps its loaded file object. An empty path
+        /// clears the second side. Listeners get the same notifications as for Update, so Parent
+        /// must be set.
+        /// </summary>
+        public void UpdateSecond(string a_path)
+        {
+            // If the load throws, Second keeps its earlier value.
+            UpdateAndNotify(() => LoadSecond(a_path));
         }
 
         #endregion
@@ -116,6 +146,24 @@
             yield return Second;
         }
 
+        /// <summary>
+        /// Runs the given load and sends the parent one notification about how it ended.
+        /// </summary>
+        private void UpdateAndNotify(Action a_load)
+        {
+            try
+            {
+                a_load();
+            }
+            catch (Exception e)
+            {
+                m_parent.Notify(domNotifier.CreateNotification(eContext.ComparisonOptFile, eAction.Exception, e));
+                return;
+            }
+            // Outside the try, so an error thrown by a listener is not reported as a failed load.
+            m_parent.Notify(domNotifier.CreateNotification(eContext.ComparisonOptFile, eAction.Update, this));
+        }
+
         private domOptfile Load(string a_path)
         {
             // A null or empty path clears the side without touching m_parent, so this case works
@@ -124,7 +172,8 @@
             {
                 return null;
             }
-            // A new reader is made for each load; any read error propagates to Update's catch.
+            // A new reader is made for each load. Any read error propagates: to the catch in
+            // UpdateAndNotify for the update calls, to the caller for a direct LoadFirst or LoadSecond.
             return new domOptfileReaderUniversal(m_parent.NotificationManager).Load(a_path);
         }
 
